Setting a pause range between two bookmarks needs three separate player calls today: read the first bookmark position, read the second, then enable the pause range. Callers should be able to ask for a pause between two bookmarks directly, with nothing enabled if either position cannot be read.

Bookmarks and pause ranges are handled separately today. GetBookmarkPosition reads a position into a local that starts at 0 and copies it into the caller's ref. EnablePauseBookmark passes a start and end position to the player unchanged. Pausing between two bookmarks therefore means two position reads and then the enable call, all written by the caller, which is the usual way a player UI would think about it. If that sequence is written slightly wrong somewhere, for example with the ends swapped or one read skipped, a stale 0 quietly becomes one end of the range.

I want one member that takes two bookmark indices, resolves both through GetBookmarkPosition, and passes the results to EnablePauseBookmark. I would rather build it from those two existing virtual members than call the native Utils.Camelot.Player entry points again. That way a subclass that overrides either one still controls the behaviour, and the class keeps a single path to each native call. I leave the range order exactly as resolved, because EnablePauseBookmark also applies no ordering or range check, and the new member should behave the same.

Edge cases. Both locals start at 0. The native read runs before GetBookmarkPosition assigns its result, so if it throws, the exception leaves the new member before EnablePauseBookmark is reached and no half-built range is enabled. Using the same bookmark for both ends gives a zero-length range, which the player receives as it would from a direct call. The header comment currently says every member apart from the two networked calls is a thin pass-through, so it needs to name this one exception. The member is probably also wanted on IPlayerOperations, since callers hold the object as stateManager.PlayerOperations. That interface change lies outside this class and still has to be checked.

For example, suppose bookmark 2 resolves to 15000 and bookmark 5 resolves to 42000. Today the caller makes two GetBookmarkPosition calls and then calls EnablePauseBookmark(15000, 42000). The new call with (2, 5) reaches exactly EnablePauseBookmark(15000, 42000). A test should check that pair and also that a throwing read leaves the pause range untouched.

@@ -3,7 +3,9 @@
  * Utils.Camelot.Player. The two networked calls each fill a Packet with class, type, command and a
  * CREATE operation, attach a single payload, and return whatever Utils.Communication.Send reports.
  * Every other member is a thin pass-through whose results come back as return values or through
- * ref parameters. The property getters and setters also pass their props argument on unchanged.
+ * ref parameters, except EnablePauseBookmarkRange, which resolves two bookmark positions and then
+ * enables the pause range between them. The property getters and setters also pass their props
+ * argument on unchanged.
  * The class has no fields, and Dispose only suppresses finalization.
  */
 using System;
@@ -197,6 +199,21 @@
             Utils.Camelot.Player.SYNEVELEnablePauseBookmark(start, end);
         }
 
+        /// <summary>
+        /// Enables a pause range given by two bookmarks instead of raw positions. Both positions are
+        /// read first; if either read throws, no pause range is enabled.
+        /// </summary>
+        public virtual void EnablePauseBookmarkRange(int startBookmark, int endBookmark)
+        {
+            long start = 0;
+            long end = 0;
+
+            GetBookmarkPosition(startBookmark, ref start);
+            GetBookmarkPosition(endBookmark, ref end);
+            // The resolved positions are passed on in the given order, like EnablePauseBookmark.
+            EnablePauseBookmark(start, end);
+        }
+
         public virtual void DisablePauseBookmarks()
         {
             Utils.Camelot.Player.SYNEVELDisablePauseBookmarks();
